Picking a Moein from a loaded list by typing means each caller has to write its own test on code and name. The entity itself should say whether a typed text finds it, by leading digits of the code or part of the name, so that every picker behaves alike.

Today the entity only carries data here: DateM closes the IMoein members and nothing answers a question about the row. Anyone filtering loaded rows by typed text has to turn Code into text, decide between prefix and fragment, and remember that Name may still be null on a fresh instance. Those choices can easily differ from one screen to the next, so I want the rule to live beside the two values it reads.

I treat the two values differently on purpose. A code is typed from its first digit, so it has to start with the text; a name is remembered in pieces, so any part will do. Take a row with Code 1101 and Name "Sandogh". At present there is no answer to ask the entity for. With MatchesSearch, "11" gives true through the code, "01" gives false because it sits only at the end of the code, and "DOGH" gives true because the name comparison ignores case.

Blank input means no filter, so null, an empty string and spaces all return true, and surrounding spaces are trimmed before comparing. A null Name simply fails the name half, leaving the code to decide. I format Code with the invariant culture so that the current culture plays no part, which needs the System.Globalization import. Digits typed in another script are not converted, so they can only match through the name.

I prefer a method to another property because it takes input and gives the entity mapping nothing new to store. It is meant for rows already in memory; a database query probably cannot translate it, and the summary says so. It stays off IMoein, since extending that interface would force the same member on every other implementer. Tests should pin the prefix rule against a middle match, the case-insensitive name fragment, blank input, and a row whose Name is null.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using JallaLio.Entities.Accounting.Aghsat;
 using JallaLio.Entities.Accounting.Cheque;
 using JallaLio.Entities.Accounting.CustomerGrouping;
@@ -71,6 +72,24 @@
     public decimal Account { get; set; }
 
     public DateTime DateM { get; set; }
+
+    #endregion
+
+    #region Search
+
+    /// <summary>
+    /// Tells whether a typed text finds this row: Code has to start with it or Name has to contain
+    /// it, ignoring case. Blank text finds every row. Meant for rows already in memory, not for use
+    /// inside a database query.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        var text = searchText?.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+
+        return Code.ToString(CultureInfo.InvariantCulture).StartsWith(text, StringComparison.Ordinal)
+               || (Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
     #endregion
 
